Video window 3 takes its stream cap only from the platform and from server mode: 42, 64 or 4. A station that cannot decode that many streams has no way to ask for fewer, and the window would go on offering grids it should not fill. Let the program set an optional lower cap for this window before it is built. Fixed grids with more cells than the resulting cap should not be offered; user layouts stay. Negative values should be refused. With nothing set, caps and visible buttons must remain as they are, and server mode keeps offering only 1x1.

The constructor decides the stream cap from two facts alone. When `SystemPlatform` is 32 it writes 42 to `VideoPtzControl10.MaxStreams`, otherwise 64, and server mode then overwrites that with 4. Nothing a caller can set takes part in the decision, so a weak machine on a 64-bit platform gets 64 just like a strong one.

The buttons are the second half of the problem. Outside server mode every picture-division button is set visible with a literal `true`, with no link to the cap. That is harmless today, because the largest fixed grid, 6x6, has 36 cells and both 42 and 64 cover it. Once the cap can go lower, those literals become wrong: a window limited to 16 streams would still offer 5x5 and 6x6. So the cap and the visibility have to change together.

I want the limit to be a static property, `StreamLimit`, rather than an extra argument to the creation methods. The form is a lazily built single instance, and the `Instance` getter can build it as well as `CreateInstance`. An argument would only reach one of those routes, whereas a static value read in the constructor applies whichever route runs first. The backing field is volatile, like the instance field, so that a value set on one thread is seen if the form is built on another.

Zero is the default and means no limit, so a program that never touches the property gets the same numbers as now. The limit only ever lowers the cap. On a platform reporting 32, a limit of 50 still gives 42, because the platform figure is a ceiling I have no reason to let anyone raise. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as no limit and leaving a mistake in the caller's configuration unnoticed.

To keep the arithmetic in one place I compute the cap in a local `maxStreams`, apply the limit to it, and assign `VideoPtzControl10.MaxStreams` once. The same local then drives the buttons, so the two cannot drift apart, and I do not have to read the value back from the control. The property is probably an int, since it takes plain literals today; a compile settles that. Server mode used to write 42 or 64 first and 4 afterwards, and now writes only the final figure, which should make no difference to an ordinary setter.

Take a 64-bit station outside server mode with a wanted limit of 16. Under the present lines there is nowhere to put the 16, `MaxStreams` becomes 64 and all ten buttons are visible. Under the new lines `maxStreams` starts at 64 and drops to 16. The 2x2, 3x3 and 4x4 buttons need 4, 9 and 16 and stay visible, while 5x5 and 6x6 need 25 and 36 and are hidden. With no limit set, the same station gets 64 and every comparison is true, exactly as before.

Server mode needs care, because deriving visibility from the cap everywhere would change it. A cap of 4 fits a 2x2 grid, yet this window deliberately shows only 1x1 there, and its comment contrasts that with window 1. I therefore leave that branch's visibility lines alone and only let the limit reach the cap. A limit of 2 in server mode gives `MaxStreams` 2 instead of 4, with 1x1 still the only button. The comment above the branch has to say at most 4 streams, since the figure can now be lower.

The four user layouts are a different case from the fixed grids. Their names say nothing about how many cells they hold, so I have no number to compare with the cap. Hiding them would take away an operator's own arrangement on a guess, so they stay visible, and the control's `MaxStreams` probably bounds what they can actually play. It still has to be checked how the control behaves when a layout with more cells than the cap is selected, and also whether it can open with a large grid already chosen.

The limit is read once, during construction. Setting it later does not touch a form that exists; it counts for the next one built, for instance by `CreateInstance` after `TrashInstance`. Re-applying it live would mean shrinking a window that may have streams running, which is a larger behaviour than this need calls for. The property's comment states that timing so callers know to set it early, and the summary at the top of the file has to mention the limit too.

A test should pin the default first: no limit gives 42, 64 or 4 with the buttons as they are now. After that come the boundaries, where a limit of 16 keeps 4x4 and a limit of 15 hides it, and a limit of 1 leaves only 1x1 among the fixed grids. It should also cover a limit above the platform cap having no effect, server mode with a limit of 2, and a negative value throwing while the previous limit stays in place.

@@ -1,8 +1,9 @@
 /*
  * Provides video window 3 as a lazily created single instance of the shared PTZ video form. The
  * constructor runs string translation and names the window from the localized video text plus
- * "_3". It sets the stream cap by bitness and server mode, chooses which picture-division buttons
- * are visible, and then names and loads each button's "Video3_" window set. The static instance
+ * "_3". It sets the stream cap by bitness, server mode and the optional StreamLimit, chooses which
+ * picture-division buttons are visible so that no fixed grid on offer exceeds the cap, and then
+ * names and loads each button's "Video3_" window set. The static instance
  * and trashedInstance fields tie CreateInstance, Instance and TrashInstance together. After
  * TrashInstance, Instance returns null, but CreateInstance can still build a new form.
  */
@@ -34,6 +35,11 @@
         /// making a new form.
         /// </summary>
         private static bool trashedInstance = false;
+        /// <summary>
+        /// Backs StreamLimit; 0 means no limit. Volatile because the form may be built on another
+        /// thread than the one that sets the limit.
+        /// </summary>
+        private static volatile int streamLimit = 0;
         private   static object syncRoot = new System.Object();
         private System.ComponentModel.IContainer components = null;
 
@@ -44,16 +50,22 @@
             VideoPtzControl10.VideoWindowName = StaticTexts.text_video + "_3";
             VideoPtzControl10.WindowActive.Name = StaticTexts.text_video + "_3 active";
 
-            // 42 streams when SystemPlatform reports 32, otherwise 64; server mode below replaces
-            // this value.
-            if (Quasaren.Common.Static.Version.SystemPlatform == 32) VideoPtzControl10.MaxStreams = 42;
-            else VideoPtzControl10.MaxStreams = 64;
-
-            // Server mode allows 4 streams but leaves only the 1x1 button visible, unlike window
-            // 1, which also keeps 2x2.
+            // 4 streams in server mode; otherwise 42 when SystemPlatform reports 32, and 64 when
+            // it does not.
+            int maxStreams;
+            if (Root.IsServerMode) maxStreams = 4;
+            else if (Quasaren.Common.Static.Version.SystemPlatform == 32) maxStreams = 42;
+            else maxStreams = 64;
+
+            // StreamLimit can lower the cap but never raise it.
+            int limit = StreamLimit;
+            if (limit > 0 && limit < maxStreams) maxStreams = limit;
+            VideoPtzControl10.MaxStreams = maxStreams;
+
+            // Server mode allows at most 4 streams but leaves only the 1x1 button visible, unlike
+            // window 1, which also keeps 2x2.
             if(Root.IsServerMode)
             {
-                VideoPtzControl10.MaxStreams = 4;
                 ctrlNPictureDivisionList_1x1.Visible = true;
                 ctrlNPictureDivisionList_2x2.Visible = false;
                 ctrlNPictureDivisionList_3x3.Visible = false;
@@ -68,11 +80,14 @@
             else
             {
                 ctrlNPictureDivisionList_1x1.Visible = true;
-                ctrlNPictureDivisionList_2x2.Visible = true;
-                ctrlNPictureDivisionList_3x3.Visible = true;
-                ctrlNPictureDivisionList_4x4.Visible = true;
-                ctrlNPictureDivisionList_5x5.Visible = true;
-                ctrlNPictureDivisionList_6x6.Visible = true;
+                // A grid is offered only when the cap covers all of its cells. The platform caps
+                // cover every grid, so only StreamLimit can hide one here.
+                ctrlNPictureDivisionList_2x2.Visible = maxStreams >= 4;
+                ctrlNPictureDivisionList_3x3.Visible = maxStreams >= 9;
+                ctrlNPictureDivisionList_4x4.Visible = maxStreams >= 16;
+                ctrlNPictureDivisionList_5x5.Visible = maxStreams >= 25;
+                ctrlNPictureDivisionList_6x6.Visible = maxStreams >= 36;
+                // The user layouts have no fixed cell count to compare, so they stay visible.
                 ctrlNPictureDivisionList_user1.Visible = true;
                 ctrlNPictureDivisionList_user2.Visible = true;
                 ctrlNPictureDivisionList_user3.Visible = true;
@@ -122,6 +137,22 @@
         public override int WindowId { get { return 3; } }
 
         /// <summary>
+        /// Optional upper limit on the streams of window 3, for stations that cannot decode the
+        /// full cap. 0, the default, means no limit; a limit above the cap has no effect. It is
+        /// read once, while the form is constructed, so an existing form keeps the cap it has.
+        /// </summary>
+        public static int StreamLimit
+        {
+            get { return streamLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The stream limit must not be negative.");
+                streamLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Double-checked locking under syncRoot ensures that concurrent first calls construct one
         /// form; once it exists, no lock is taken.
         /// </summary>
